The monthly email report day is exposed only as a raw byte, where 0 means that no report is sent. Code using these settings has to know that rule, nothing stops it storing a day such as 40, and a stored byte like 255 looks like a real day. Callers should be able to read the day as either a real day or nothing, set it or switch it off with impossible days refused, and ask which date it falls on in a given month. The existing raw value, the flash format and the JSON output must stay as they are.

The day of the month is held in one byte, and the note beside the field gives its meaning: 0..31, with 0 standing for do not send. That note is the only place the rule exists. The DayOfMonth setter assigns whatever byte it receives, and Serialize writes it as it stands, with a comment saying outright that the do-not-send rule is not applied there. Anyone who wants to know whether a monthly report goes out, and when, has to repeat the rule in their own code.

Two kinds of value go wrong easily. The first is 0, which is an ordinary number to a caller who has not read the note; passing it as a day to a DateTime constructor throws. The second is anything from 32 to 255, which fits in a byte but names no day. A byte of 255 is quite plausible in a record read from flash, since erased flash commonly reads as all ones, and Deserialize takes the byte without checking it.

The plainest remedy would be a range check in the DayOfMonth setter, but I do not want that. Code or saved JSON that assigns an odd byte today is accepted, and it would start to throw. The setter would also still offer 0 as a magic number. So DayOfMonth stays a faithful raw view, and I add an interpreted one next to it: MonthlyReportDay, an int? that is null when there is no monthly report. Both work on the same field, so they cannot drift apart.

Reading is lenient and writing is strict. The getter returns the day for 1 to 31 and null for everything else, so a record with a stray byte can still be loaded and inspected. The setter maps null to 0 and throws ArgumentOutOfRangeException for any number outside 1 to 31. That includes 0, on purpose: in this view, absence is spelled null, and accepting 0 as well would bring back the ambiguity I am trying to remove. The comparisons in the setter are lifted, so a null value makes both of them false and falls through to the assignment.

Some values make the difference concrete. With a stored byte of 15, DayOfMonth gives 15 and MonthlyReportDay gives 15 too. With 0, DayOfMonth gives 0 and the new view gives null. With 255, DayOfMonth gives 255, which reads as a day to an unwary caller, while the new view gives null. On the way in, assigning 40 to DayOfMonth stores 40 and Serialize writes it; assigning 40 to MonthlyReportDay throws and leaves the field untouched.

The date question needs a little more than the day, because not every month has 31 of them. GetMonthlyReportDate takes a year and a month and returns null when there is no valid day or when the month is too short for it. A stored 31 gives 31 January 2023 for January and null for February 2023; a stored 29 gives null for February 2023 but 29 February 2024 a year later. I prefer null to moving the report to the last day of the month, because nothing in this record says the panel does that. How the firmware treats short months still has to be checked, so the doc comment promises only a calendar date. A year or month that DateTime.DaysInMonth rejects throws from there, whether or not a report is configured, because that call comes first.

Stored data must not move. The flash serializer reads this record from a stream, and the order and width of the fields remain what they are. The out-of-range byte is deliberately not normalised: a 255 that is read and never reassigned goes back out as 255. I reword the comment in Serialize to say so, since it now covers more than the zero case. For JSON, a new public property would normally appear in the output, so MonthlyReportDay carries JsonIgnore; the Newtonsoft.Json import is already in place.

The limits get names so that the checks, the message and the field note rest on the same values. MaximumDayOfMonth is public and follows the static readonly form of MaximumEmailReportEntries, as a caller building an input control may well want it. NoMonthlyReport stays private, because callers of the new view use null instead. The exception type and DateTime come from System, which I import explicitly.

Tests should pin the edges: 0, 1, 31, 32 and 255 read through MonthlyReportDay; null, 1 and 31 accepted by its setter; 0, 32 and a negative number refused with DayOfMonth unchanged afterwards. For dates, 29 in February of a leap and a common year and 31 in April are enough. One further test should round-trip a record holding 255 and compare the bytes, and another should confirm that the JSON gains no new member.

@@ -2,8 +2,10 @@
  * Holds scheduled email reporting settings: a FlashHeader, MaximumEmailReportEntries report
  * entries, a delivery time of day, a day-of-week byte and a day-of-month byte. Serialize and
  * Deserialize use the same order, and Deserialize creates the header and the TimeOfDay before
- * reading into them. Init allocates the entry array at its fixed size.
+ * reading into them. Init allocates the entry array at its fixed size. MonthlyReportDay reads
+ * the day-of-month byte as an optional day, and GetMonthlyReportDate places it in a month.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace Fenrevel.Panels.Configuration.PanelFlash
@@ -11,6 +13,11 @@
 	public sealed class EmailReporting : IFlashRecord
 	{
 		public static readonly int MaximumEmailReportEntries = 20;
+		public static readonly int MaximumDayOfMonth = 31;
+		/// <summary>
+		/// Stored day of month that means no monthly report is sent.
+		/// </summary>
+		private const byte NoMonthlyReport = 0;
 		private FlashHeader _header;
 		private EmailReportTableEntry[] _emailReports;
 		private TimeOfDay _periodicReportDeliveryTime;
@@ -18,7 +25,7 @@
 		/// Converted to and from a single byte in the stream.
 		/// </summary>
 		private DayOfWeek _daysOfWeekForReports; // byte
-		private byte _dayOfMonth; // 0..31, 0=do not send
+		private byte _dayOfMonth; // 0..MaximumDayOfMonth, NoMonthlyReport (0)=do not send
 
 		public FlashHeader Header
 		{
@@ -50,14 +57,37 @@
 			set => _dayOfMonth = value;
 		}
 
+		/// <summary>
+		/// Day of the monthly report, or null when none is sent. This is a view of
+		/// <see cref="DayOfMonth"/>; a stored byte above <see cref="MaximumDayOfMonth"/>
+		/// also reads as null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value set is neither null nor between 1 and <see cref="MaximumDayOfMonth"/>.
+		/// </exception>
+		[JsonIgnore]
+		public int? MonthlyReportDay
+		{
+			get => _dayOfMonth != NoMonthlyReport && _dayOfMonth <= MaximumDayOfMonth ? _dayOfMonth : (int?)null;
+			set
+			{
+				if (value < 1 || value > MaximumDayOfMonth)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The monthly report day must be between 1 and {MaximumDayOfMonth}, or null for no report.");
+				}
+				_dayOfMonth = (byte)(value ?? NoMonthlyReport);
+			}
+		}
+
 		public void Serialize(Stream stream)
 		{
 			_header.Serialize(stream);
 			Structure.SerializeArray(stream, _emailReports, MaximumEmailReportEntries);
 			_periodicReportDeliveryTime.Serialize(stream);
 			Structure.SerializeInt(stream, _daysOfWeekForReports, typeof(byte));
-			// This is the record's last field. A day of 0 is written as is, because the
-			// do-not-send rule from the field note is not applied here.
+			// This is the record's last field. The byte is written as is, even when it is 0 or
+			// above MaximumDayOfMonth; only MonthlyReportDay interprets it.
 			Structure.SerializeInt(stream, _dayOfMonth, typeof(byte));
 		}
 
@@ -72,6 +102,21 @@
 			_dayOfMonth = Structure.DeserializeInt<byte>(stream, typeof(byte));
 		}
 
+		/// <summary>
+		/// Gets the calendar date of the monthly report day in the given month, or null when no
+		/// monthly report is sent or the month is too short to have that day.
+		/// </summary>
+		public DateTime? GetMonthlyReportDate(int year, int month)
+		{
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			int? day = MonthlyReportDay;
+			if (day == null || day > daysInMonth)
+			{
+				return null;
+			}
+			return new DateTime(year, month, day.Value);
+		}
+
 		public void Init()
 		{
 			this.InitFields();
